When a link keeps an end node with the same label but that node has become a different kind of node, the comparison adds a modified record whose previous and current values are identical. A reader sees J1 changed to J1 and cannot tell what happened. For both the upstream and downstream end, such records should also show the node type. Records where the label changed should read as they do today.

The record for a changed upstream end takes FinalValue from the current link's FromNode.Label and InitialValue from the previous link's FromNode.Label, and nothing else. The comment there admits the consequence: if just NodeType changed, both values are J1 even though the record is added. The downstream record is filled the same way from ToNode.Label, so it has the same gap. The comparison has noticed a real difference, but the two texts meant to describe it drop the one piece of information that differs. Someone reading the result has to open ExistingObject and PreviousObject to find out why the record exists.

I want the type in the text only when the labels are equal. A record at either end exists because the label or the type differs, so equal labels mean that the type is what changed. I could append the type every time, but that would alter the text of every ordinary reassignment, which already reads clearly. A separate attribute kind for a type change would need a new LINKS_ATTRIBUTES member and consumers that understand it, which is too much for a display gap. So AttributeType stays FROM_NODE or TO_NODE, and only the ambiguous case gets a longer text: the label followed by the type in parentheses.

Take a link whose upstream node is J1 in both documents, with a NodeType that prints as JUNCTION before and OUTFALL now; those type texts are only my example. Today InitialValue is J1 and FinalValue is J1. With the new branch they become J1 (JUNCTION) and J1 (OUTFALL). If instead the link moves from J1 to J2, the labels differ, the other branch runs, and the values remain J1 and J2, exactly as now. That holds even if the type changes along with the label: the new label already shows that the end moved, and the types stay reachable through the two stored link objects.

The condition is evaluated per record and separately for each end, so a link can have a plain label at one end and a label with type at the other. String concatenation turns NodeType into text without my having to assume what kind of value it is. The main risk is a consumer that treats FinalValue as a bare node label, for example to look the node up. For the same-label case that would stop matching, so it still has to be checked; the stored link objects are the safer source for such a lookup. The comment saying that only the label is reported becomes false and has to be rewritten.

A test should pin down four cases: same label with a different type, and a different label, each at the upstream and at the downstream end. The first pair should assert that the two values differ and that each carries its own document's type; the second should assert bare labels. Weirs also compare NodeType at both ends, and may deserve the same treatment later, but that is a separate matter.

@@ -66,11 +66,19 @@
                 // The attribute kind is stored as an int cast of LINKS_ATTRIBUTES, so consumers
                 // read AttributeType back through that enum.
                 changedData.AttributeType = (int)LINKS_ATTRIBUTES.FROM_NODE; //FromNode
-                // Only the node label is reported. If just NodeType changed (for example the same
-                // label J1 now names a different kind of node), InitialValue and FinalValue are
-                // both J1 even though the record is added.
-                changedData.FinalValue = lnkChanged.CurrLink.FromNode.Label;
-                changedData.InitialValue = lnkChanged.PrevLink.FromNode.Label;
+                // Equal labels mean that only NodeType changed (for example the same label J1 now
+                // names a different kind of node). The type is then added to both values, because
+                // the labels alone would read as no change. Otherwise the labels are enough.
+                if (lnkChanged.CurrLink.FromNode.Label == lnkChanged.PrevLink.FromNode.Label)
+                {
+                    changedData.FinalValue = lnkChanged.CurrLink.FromNode.Label + " (" + lnkChanged.CurrLink.FromNode.NodeType + ")";
+                    changedData.InitialValue = lnkChanged.PrevLink.FromNode.Label + " (" + lnkChanged.PrevLink.FromNode.NodeType + ")";
+                }
+                else
+                {
+                    changedData.FinalValue = lnkChanged.CurrLink.FromNode.Label;
+                    changedData.InitialValue = lnkChanged.PrevLink.FromNode.Label;
+                }
                 changedData.ExistingObject = lnkChanged.CurrLink;
                 changedData.PreviousObject = lnkChanged.PrevLink;  
                 m_UpdatedData.Add(changedData);
@@ -98,8 +106,18 @@
                 // TO_NODE keeps the downstream-end change separate from FROM_NODE, so a consumer
                 // can tell which end moved.
                 changedData.AttributeType = (int)LINKS_ATTRIBUTES.TO_NODE; //ToNode
-                changedData.FinalValue = lnkChanged.CurrLink.ToNode.Label;
-                changedData.InitialValue = lnkChanged.PrevLink.ToNode.Label;
+                // As for the FromNode, the type is added when the labels are equal and only
+                // NodeType changed.
+                if (lnkChanged.CurrLink.ToNode.Label == lnkChanged.PrevLink.ToNode.Label)
+                {
+                    changedData.FinalValue = lnkChanged.CurrLink.ToNode.Label + " (" + lnkChanged.CurrLink.ToNode.NodeType + ")";
+                    changedData.InitialValue = lnkChanged.PrevLink.ToNode.Label + " (" + lnkChanged.PrevLink.ToNode.NodeType + ")";
+                }
+                else
+                {
+                    changedData.FinalValue = lnkChanged.CurrLink.ToNode.Label;
+                    changedData.InitialValue = lnkChanged.PrevLink.ToNode.Label;
+                }
                 changedData.ExistingObject = lnkChanged.CurrLink;
                 changedData.PreviousObject = lnkChanged.PrevLink;
 
